Replaying item achievements on the home screen assumes the two item tables are ascending and the same length. If a day is ever out of order, later reached items are silently skipped. If the item list is shorter than the day list, the replay throws partway through. The replay should unlock every reached item no matter how the tables are ordered, and never fail on a length mismatch.

In `refresh`, the replay of item unlocks walks `GameManager.DAY_ITEMS` by index and stops at the first entry greater than `lastDay`. For each entry it passes, it hands `GameManager.ITEMS_ADD[i]` to `unlockItem`. The loop bound comes only from `DAY_ITEMS.Length`. The early `break` rests on a comment saying the day table is ascending. Nothing checks either assumption. Both tables live elsewhere and are edited by whoever tunes the item progression, so the assumptions can drift without anyone noticing.

Two failures follow. If an entry is out of order, every entry after the first too-late day is ignored, even when its own day has been reached. With days 2, 12, 6 and `lastDay` 6, today's loop unlocks only the first item and stops at 12, so the third item, due on day 6, is never replayed. If `ITEMS_ADD` has fewer entries than `DAY_ITEMS`, a save far enough along reads past the end of `ITEMS_ADD` and throws. With four days, three items and a large `lastDay`, index 3 fails. The day, perfect-day and on-edge-order replays have already run by then, but the exception escapes `refresh`. `HomeStage` calls `refresh`, so whatever it does after that call probably never runs.

I want the replay to visit every index that exists in both tables and to skip, rather than stop at, entries whose day is still in the future. I will move this into a small private helper placed with the other item code, and `refresh` will call it. The helper limits the walk with `Mathf.Min` over both lengths; `UnityEngine` is already imported. It uses `continue` instead of `break`. Sorting the tables first would also restore the early exit, but it would mean building paired copies on every home-screen visit to save a few comparisons on a short table. Fixing the order inside `GameManager` would only guard today's data and do nothing about the next edit. Walking the whole table costs almost nothing here, and it is correct whatever order the data is in.

For tables that really are ascending and of equal length, the result is unchanged. With `lastDay` 12, the days 2, 6 and 12 still pass and MENTHE, POT and BANANE still submit 12, 13 and 14. The only difference is that the remaining entries are compared and skipped instead of the loop ending. Items in `ITEMS_ADD` beyond the length of `DAY_ITEMS` have no day and stay unreplayed, as they effectively are now. `unlockItem` already ignores unknown item ids and returns when the plugin is missing, so the helper needs no guard of its own. The comment in `refresh` that claims the loop relies on ascending order becomes false and has to be rewritten. The header comment still holds.

A test should pin down that an out-of-order day table still replays every reached item. It should also check that a day table longer than the item table replays what it can without throwing. Both need a way to substitute the tables, which still has to be checked, since they are probably fixed game data.

@@ -19,13 +19,10 @@
 		int lastOnEdgeOrder = SecurePrefs.GetInt("OnEdgeOrder", 0);
 		onEdgeOrder(lastOnEdgeOrder);
 		
-		// DAY_ITEMS is ascending, so the loop can stop at the first day past lastDay; with lastDay
-		// 12 the days 2, 6 and 12 pass, and MENTHE, POT and BANANE submit achievements 12, 13 and
-		// 14.
-		for(int i=0;i<GameManager.DAY_ITEMS.Length;i++){
-			if(GameManager.DAY_ITEMS[i] > lastDay) break;
-			unlockItem(GameManager.ITEMS_ADD[i]);
-		}
+		// Every DAY_ITEMS entry is checked, so the replay does not depend on the table being
+		// ascending; with lastDay 12 the days 2, 6 and 12 pass, and MENTHE, POT and BANANE submit
+		// achievements 12, 13 and 14.
+		unlockReachedItems(lastDay);
 	}
 
 	/// <summary>
@@ -79,6 +76,18 @@
 	//UNLOCK ITEM
 
 
+	// Replays the unlock of every item whose DAY_ITEMS day is at most lastDay. Later days are
+	// skipped rather than ending the walk, so an entry out of order is still seen, and only
+	// indices present in both DAY_ITEMS and ITEMS_ADD are read, so a shorter ITEMS_ADD cannot
+	// make the replay throw.
+	private static void  unlockReachedItems (int lastDay){
+		int count = Mathf.Min(GameManager.DAY_ITEMS.Length, GameManager.ITEMS_ADD.Length);
+		for(int i=0;i<count;i++){
+			if(GameManager.DAY_ITEMS[i] > lastDay) continue;
+			unlockItem(GameManager.ITEMS_ADD[i]);
+		}
+	}
+
 	public static void  unlockItem (int item){
 		if (PluginScript.Instance == null) return;
 		switch(item){
